The local-save test changes a machine-wide registry setting, and its cleanup does not put the machine back as it found it. Turning the setting on creates every missing key on the path. Cleanup then deletes the ErrorReporting key with everything in it, even if it existed before with its own values. The parent keys the test created stay behind. A developer or build machine that already has this configuration loses it after one test run. The test should restore exactly what was there before: the old value and its kind, or no value. It should remove only the keys it created.

The local-save test sets a value under HKLM. It opens the key with Registry.LocalMachine.CreateSubKey on Software\Sollaza\Common\ErrorReporting and sets AllowLocalSave to 1. Its finally block recreates the Desktop folder and then calls DeleteSubKeyTree on that same path. The comment calls this deleting "the whole key tree again". The file header also promises that the registry key is restored or deleted within the test that changes it. Neither statement holds.

There are two separate faults. First, CreateSubKey creates every missing key along the path. On a clean machine that means Software\Sollaza, Software\Sollaza\Common and the ErrorReporting key. DeleteSubKeyTree on the full path removes only the last of these, so Software\Sollaza\Common stays in HKLM after every run. Second, when the ErrorReporting key already exists, the test does not remember it. It overwrites AllowLocalSave and later deletes the key together with every other value and subkey under it. Someone who configured error reporting on the machine gets that configuration wiped by running the test suite.

Here are two concrete cases. On a machine with no Sollaza key at all, today's code leaves Software\Sollaza\Common behind, empty. The wanted result is that Software\Sollaza is gone again. On a machine where ErrorReporting exists and holds AllowLocalSave = 0 as a DWORD, today's code ends with no ErrorReporting key at all. The wanted result is that the key is still there and AllowLocalSave is back to 0 as a DWORD.

There is a smaller third problem. The plain DeleteSubKeyTree(string) throws if the key is missing. If something removed the key during the test, that exception is thrown from the finally block. It would replace the assertion failure that actually explains what went wrong.

The fix belongs in the test file, because only the test touches the registry. I am putting the bookkeeping in a small IDisposable helper class nested in the test class, like TestReport. It takes the path, the value name and the new value. Before creating anything, it walks the path one segment at a time from the first one. It uses OpenSubKey to find the shallowest key that does not exist yet and stores it as the point to delete from. Then it creates the key, reads the old value and its kind with GetValueKind, and sets the new value. When it reads the old value it passes DoNotExpandEnvironmentNames, so an expandable string would be written back unexpanded.

Dispose has two cases. If the helper had to create keys, it deletes the tree from the shallowest created key with throwOnMissingSubKey set to false. Nothing above that point existed before, so nothing pre-existing is lost. If the whole path already existed, it opens the key for writing. It either writes the old value back with its old kind or deletes the value with throwOnMissingValue false, and it leaves the rest of the key alone. If the key has gone missing meanwhile, Dispose returns quietly rather than hiding the test's own failure.

I considered wrapping the test body in a using block. That would reindent the whole thirty-line test body for no behavioural gain. The test already has a try/finally that exists to put the Desktop folder back. So I create the helper just before the try and dispose it in the finally, after the Desktop is recreated. The order of those two cleanups does not matter. Keeping the Desktop line first matches today's order. A failing assertion anywhere in either half of the test still reaches both cleanups.

One edge is construction. If setting the value throws inside the constructor, the try is never entered and nothing is disposed. Any keys CreateSubKey made before the failure would stay. That is the same exposure the present code has when SetValue fails before its try. It is rare, because a run without the rights to write HKLM fails at CreateSubKey itself.

Another edge is the readonly field that holds the shallowest created key. It is assigned inside the constructor's loop, which C# allows. The loop stops at the first missing segment, because every segment below a missing key is missing too. Starting at the first segment covers Software itself, which always exists, so in practice the first candidate is Software\Sollaza.

Nothing the form sees changes. It still reads AllowLocalSave = 1 from the same key during the test, so every assertion about the Save-only dialog, the Desktop path, the file name pattern and the failure after the Desktop is deleted stays as it is. Two comments change to match. The comment before the setup now says the setting is put back as it was. The header sentence about local saving now says the registry value is put back as the machine had it, which is what the helper guarantees. What the test now pins down on its own machine is that AllowLocalSave = 1 still selects the Save-only dialog. The other tests keep running against the registry as the machine had it, whatever that was.

@@ -2,7 +2,8 @@
  * Exercises the error-reporting forms and helpers directly, with TestReport playing the host's
  * IErrorReport and recording what the dialogs make it do. The dialogs run through Ui.Start and are
  * driven by clicks on their button texts. The tests cover sending with success and failure, local
- * saving switched on by a registry value, the progress and fatal forms, and the trace log that
+ * saving switched on by a registry value that is put back as the machine had it, the progress and
+ * fatal forms, and the trace log that
  * InternalDiagnostics attaches. They also cover TaskStateControl's look per state and
  * AttachmentCollection's cleanup. The registry key, Desktop folder and attachment files are
  * restored or deleted within the test that changes them.
@@ -121,13 +122,67 @@
             Ui.Ends(thread);
         }
 
+        /// <summary>
+        /// Sets one value under HKLM for the length of a test and puts back what was there before:
+        /// the old value with its kind if the key had one, otherwise no value. It deletes only the
+        /// keys on the path that it had to create.
+        /// </summary>
+        sealed class RegistryValue : IDisposable
+        {
+            readonly string _path;
+            readonly string _name;
+            readonly object _oldValue;
+            readonly RegistryValueKind _oldKind;
+            readonly string _createdFrom;
+
+            public RegistryValue(string path, string name, object value)
+            {
+                _path = path;
+                _name = name;
+                // The shallowest key on the path that does not exist yet; Dispose deletes the tree
+                // from there, so keys that were there before are left alone.
+                string[] parts = path.Split('\\');
+                for (int i = 1; i <= parts.Length && _createdFrom == null; i++)
+                {
+                    string partial = string.Join("\\", parts, 0, i);
+                    using (var existing = Registry.LocalMachine.OpenSubKey(partial))
+                        if (existing == null)
+                            _createdFrom = partial;
+                }
+                using (var key = Registry.LocalMachine.CreateSubKey(path))
+                {
+                    _oldValue = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (_oldValue != null)
+                        _oldKind = key.GetValueKind(name);
+                    key.SetValue(name, value);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_createdFrom != null)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(_createdFrom, false);
+                    return;
+                }
+                using (var key = Registry.LocalMachine.OpenSubKey(_path, true))
+                {
+                    if (key == null)
+                        return;
+                    if (_oldValue != null)
+                        key.SetValue(_name, _oldValue, _oldKind);
+                    else
+                        key.DeleteValue(_name, false);
+                }
+            }
+        }
+
         [Fact]
         public void LocalSaveOffersOnlySaveAndWritesTheReportOnTheDesktop()
         {
-            // AllowLocalSave = 1 under HKLM makes the form offer only Save; the finally block
-            // deletes the whole key tree again.
-            using (var key = Registry.LocalMachine.CreateSubKey(@"Software\Sollaza\Common\ErrorReporting"))
-                key.SetValue("AllowLocalSave", 1);
+            // AllowLocalSave = 1 under HKLM makes the form offer only Save; disposing the value in
+            // the finally block puts back whatever the machine had there before.
+            var allowLocalSave = new RegistryValue(@"Software\Sollaza\Common\ErrorReporting", "AllowLocalSave", 1);
             try
             {
                 var report = new TestReport();
@@ -160,7 +215,7 @@
                 // Recreated even when an assertion fails, since the second half deletes the
                 // Desktop folder and later tests use it.
                 Directory.CreateDirectory(_host.Desktop);
-                Registry.LocalMachine.DeleteSubKeyTree(@"Software\Sollaza\Common\ErrorReporting");
+                allowLocalSave.Dispose();
             }
         }
 
